When a call to the post-payment endpoints fails, the exception message names a class called IRPQueryService, which is not the class that made the call, and gives no hint of which inputs were sent. Support staff cannot tell which account or invoice was affected, which endpoint was contacted, or whether the call failed at once or after a long wait. Make the failure message of all four calls answer those questions and name the right class. The message text may change for this; the exception type, the inner exception and successful results must stay as they are.

Each of the four methods wraps its failure in a new Exception whose message is a fixed prefix followed by ex.Message. That prefix says IRPQueryService, although pepareApiUrl and the calls belong to IRPPostPaymentQueryService. Anyone who searches the code for the class named in a log entry therefore starts in the wrong place, and only the stack trace puts them right.

The second gap is what the message leaves out. getDenialInfoFromIRP, for example, has invoiceNo at hand when it fails, but the text it throws would be identical for every invoice. The same holds for accountNo in getBadCheckDateByAccountNo and for appType and invoiceIds in validateForPayment. One failing invoice and an endpoint that is down for everybody look the same in a log.

The endpoint path is also missing, and it cannot always be derived from the method name. getprogAreabyInvId calls /getProgAreabyInv, and it sends its invoiceNo argument under the name invoiceId. Someone who compares the client's error with the server's request log needs the path and the name that travel over the wire. I therefore label that input invoiceId in the message, not invoiceNo.

The last item is elapsed time. A refused connection and a timeout can both end in a short, general cause message, but the first usually fails quickly and the second after a long wait. A Stopwatch started before the try block gives that number cheaply. It covers everything inside the try, including creating the RestManager and reading the reply, so it measures the whole operation and not the network alone. That is accurate enough to tell a quick failure from a slow one.

I put the message format in one private helper, createCallException, and let each catch block throw what it returns. Four separately written strings are how a wrong class name gets repeated four times. The helper takes the class name from nameof, and the callers pass their own method name through nameof as well, so a later rename carries through to the message. The throw statement stays in each method, so the stack trace of the wrapping exception still begins there.

Each method also holds its path in a local constant that is used both for setUrl and for the failure message. If the literal were written twice, somebody could change the request and leave the message reporting the old path. I report only the path and not the full address that pepareApiUrl builds. The path identifies the operation, and these messages may travel further than the log, so the internal host does not need to be in them.

Another way would be to write a log entry inside each catch block and leave the exception text alone. I prefer to enrich the exception, because every method rethrows and a handler further up probably logs what it catches. Logging here too would then record one failure twice, and the entry written higher up would still lack the inputs. With the details in the message, they go wherever the exception goes.

Take getBadCheckDateByAccountNo with accountNo 4711 and a cause whose message is "Connection refused". Today the text is "Exception in IRPQueryService.getBadCheckDateByAccountNo():Connection refused". With the new lines, and supposing 35 milliseconds have passed, it reads "Exception in IRPPostPaymentQueryService.getBadCheckDateByAccountNo() [endpoint=/getBadCheckDateByAccountNo, accountNo=4711, elapsedMs=35]:Connection refused". The cause message still comes last, directly after a colon, and the same exception object is still the InnerException.

validateForPayment needs more care, because its input is an array. A large payment could turn the message into a wall of numbers, so I list at most 20 ids and always state the total. With the ids 1 to 25, the message shows 1 to 20 followed by an ellipsis, and then invoiceCount=25. With the ids 7 and 9 it shows invoiceIds=[7,9], invoiceCount=2. An empty array gives empty brackets and a count of 0, which is itself a useful clue when a validation call fails.

The array may also be null, and string.Join or Take would throw on it. That would happen inside the catch block and replace the real failure with a misleading one, so describeInvoiceIds checks for null first and says so in the text. A null appType is written as the word null for the same reason: it should be distinguishable from an empty string. None of this text is built on the success path, where the only extra work is starting the timer.

The message text is the one thing a caller can notice. Code that compares it with the old prefix would stop matching; I think that is unlikely, but a search for "Exception in IRPQueryService" in handlers and log alerts is worth doing first. The container registers this class for IIRPPostPaymentQueryService, and no public signature changes, so that registration is unaffected. A test should make each call fail and check for the class name, path and input values in the message, and for the original exception as InnerException. It should match the elapsed time only as a number, and it should cover null, 20 and 21 invoice ids, since the ellipsis first appears at 21.

@@ -6,6 +6,8 @@
  * Failures are rewrapped in a plain Exception that keeps the original as the inner exception.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Utility.Standard.Util;
 using Utility.Standard.Util.Invocation;
 using EntUICOutbound.Standard.Service.IQuery;
@@ -27,12 +29,48 @@
             return $"{DEFAULT_API_URL}{apiMethod}";
         }
 
+        /// <summary>
+        /// Upper limit for the invoice ids written into a failure message.
+        /// </summary>
+        private const int MAX_LISTED_INVOICE_IDS = 20;
+
+        /// <summary>
+        /// Builds the exception that each call throws on failure. The message names the method, the
+        /// endpoint path, the inputs as the endpoint knows them and the milliseconds until the
+        /// failure; the message of the cause comes last.
+        /// </summary>
+        private static Exception createCallException(string methodName, string apiMethod, string inputs,
+            Stopwatch callTimer, Exception cause)
+        {
+            string callDetails = $"endpoint={apiMethod}, {inputs}, elapsedMs={callTimer.ElapsedMilliseconds}";
+            return new Exception($"Exception in {nameof(IRPPostPaymentQueryService)}.{methodName}() [{callDetails}]:" + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Runs while a failure is being reported, so it must not throw, not even for a null array.
+        /// </summary>
+        private static string describeInvoiceIds(int[] invoiceIds)
+        {
+            if (invoiceIds == null)
+            {
+                return "invoiceIds=null";
+            }
+            string listedIds = string.Join(",", invoiceIds.Take(MAX_LISTED_INVOICE_IDS));
+            if (invoiceIds.Length > MAX_LISTED_INVOICE_IDS)
+            {
+                listedIds += ",...";
+            }
+            return $"invoiceIds=[{listedIds}], invoiceCount={invoiceIds.Length}";
+        }
+
         public DateTime getBadCheckDateByAccountNo(int accountNo)
         {
+            const string apiMethod = "/getBadCheckDateByAccountNo";
+            Stopwatch callTimer = Stopwatch.StartNew();
             try
             {
                 RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/getBadCheckDateByAccountNo"));
+                restManager.setUrl(pepareApiUrl(apiMethod));
                 restManager.addParameter("accountNo", accountNo);
                // DateTime is a value type, so a call that does not throw always hands the caller a
                // date, never null.
@@ -41,15 +79,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in IRPQueryService.getBadCheckDateByAccountNo():" + ex.Message, ex);
+                throw createCallException(nameof(getBadCheckDateByAccountNo), apiMethod, $"accountNo={accountNo}", callTimer, ex);
             }
         }
         public decimal getDenialInfoFromIRP(int invoiceNo, ref int fleetRin)
         {
+            const string apiMethod = "/getDenialInfoFromIRP";
+            Stopwatch callTimer = Stopwatch.StartNew();
             try
             {
                 RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/getDenialInfoFromIRP"));
+                restManager.setUrl(pepareApiUrl(apiMethod));
                 restManager.addParameter("invoiceNo", invoiceNo);
                 // The endpoint packs two results into one reply: Item1 carries the total fees and
                 // Item2 the fleet RIN.
@@ -63,15 +103,17 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in IRPQueryService.getDenialInfoFromIRP():" + ex.Message, ex);
+                throw createCallException(nameof(getDenialInfoFromIRP), apiMethod, $"invoiceNo={invoiceNo}", callTimer, ex);
             }
         }
         public string getprogAreabyInvId(int invoiceNo)
         {
+            const string apiMethod = "/getProgAreabyInv";
+            Stopwatch callTimer = Stopwatch.StartNew();
             try
             {
                 RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/getProgAreabyInv"));
+                restManager.setUrl(pepareApiUrl(apiMethod));
                 // Sent as "invoiceId" although the C# argument is named invoiceNo; the endpoint
                 // binds the wire name.
                 restManager.addParameter("invoiceId", invoiceNo);
@@ -80,17 +122,19 @@
             }
             catch(Exception ex)
             {
-                throw new Exception("Exception in IRPQueryService.getprogAreabyInvId():" + ex.Message, ex);
+                throw createCallException(nameof(getprogAreabyInvId), apiMethod, $"invoiceId={invoiceNo}", callTimer, ex);
             }
         }
 
         public AppErrors validateForPayment(string appType, ref int depInvId, int[] invoiceIds)
         {
+            const string apiMethod = "/validateForPayment";
+            Stopwatch callTimer = Stopwatch.StartNew();
             Tuple<AppErrors, int> result = null;
             try
             {
                 RestManager restManager = RestManagerFactory.CreateRestManager();
-                restManager.setUrl(pepareApiUrl("/validateForPayment"));
+                restManager.setUrl(pepareApiUrl(apiMethod));
                 restManager.addParameter("appType", appType);
                 // The invoice ids go to postForObject, while appType is attached as a named
                 // parameter.
@@ -102,7 +146,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in IRPQueryService.validateForPayment():" + ex.Message, ex);
+                string inputs = "appType=" + (appType ?? "null") + ", " + describeInvoiceIds(invoiceIds);
+                throw createCallException(nameof(validateForPayment), apiMethod, inputs, callTimer, ex);
             }
             return result.Item1;
         }
